When the open command reads project properties through the extension, any exception thrown by the extension's constructor, by a rule property getter, or by a properties method that throws before handing back its task comes out as a bare TargetInvocationException. The printed error then hides the real failure. The command should surface the extension's own exception, with its original type, message and stack, as it already does for failures inside awaited tasks.

The command reaches the extension's internal ProjectProperties class only through reflection. It creates it with Activator.CreateInstance, reads the Rule property and each named property with PropertyInfo.GetValue, and calls the Get…PropertiesAsync methods with MethodInfo.Invoke. All three reflection entry points wrap whatever the called member throws in a TargetInvocationException.

That wrapping only applies to synchronous throws. If a properties method is async and fails, the failure lives in the returned task, and the `await task` in InvokeAsync rethrows the real exception. If it throws before returning a task, for example a non-async method doing argument checks, the failure is wrapped. Failures in the constructor or in a property getter are wrapped too. Whoever handles errors around the command, probably the host's line loop, then sees "Exception has been thrown by the target of an invocation." and has to dig for the inner exception. The same kind of fault is reported in two different shapes depending on where it happens. That is the bug.

For example, if the ProjectProperties constructor throws an InvalidOperationException because the configured project lacks a service, opening a project today fails with a TargetInvocationException whose message says nothing useful. With the fix the caller gets that InvalidOperationException itself, message and stack trace intact. Likewise, a getter such as NanoDebuggerCommand throwing an ArgumentException today surfaces wrapped, and afterwards surfaces as the ArgumentException. An async properties method whose task faults behaves the same before and after, because that path never went through the wrapper.

I considered BindingFlags.DoNotWrapExceptions. It only exists on newer runtimes, and a host built around Visual Studio's project system may well target .NET Framework. I also considered catching and doing `throw exception.InnerException`, but that resets the stack trace to the host and loses where in the extension the fault happened. So I will use one small generic helper. It runs a reflective call, catches TargetInvocationException only when it has an inner exception, and rethrows that inner exception through ExceptionDispatchInfo so its original stack is kept. The `throw;` after it only satisfies the compiler. This needs the System.Runtime.ExceptionServices import.

The helper wraps every reflective call that runs extension code: the constructor, the Rule getter, each named getter, and the method invocation. Reading Result after the await stays as it is, because the task has already completed successfully and nothing can be thrown there. Lookups that fail, such as GetMethod or GetProperty returning null, behave exactly as before, since they never involve a TargetInvocationException. A test should make a constructor, a getter and a non-async properties method each throw a distinct exception type, and check that the command fails with that exact type and message. It should also check that a normal project prints the same lines as today.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.VisualStudio.ProjectSystem;
 using Microsoft.VisualStudio.ProjectSystem.Properties;
@@ -28,12 +29,12 @@
         {
             UnconfiguredProject project = await ProjectSystemStandIn.OpenProjectAsync(projectFile, extension);
             ConfiguredProject configuredProject = await project.GetSuggestedConfiguredProjectAsync();
-            object properties = Activator.CreateInstance(
+            object properties = Unwrap(() => Activator.CreateInstance(
                 extension.GetType("nanoFramework.Tools.VisualStudio.Extension.ProjectProperties", throwOnError: true),
                 Members,
                 null,
                 new object[] { configuredProject },
-                null);
+                null));
 
             output.WriteLine($"[Project] Opened {project.FullPath}");
             await PrintItemsAsync(output, configuredProject, properties, "None", "CopyToOutputDirectory", "Link", "Visible");
@@ -54,11 +55,11 @@
         private static async Task PrintAsync(TextWriter output, string title, object rule, params string[] names)
         {
             // a rule class without a rule from the project's catalogs reads through its fallback rule
-            string source = rule.GetType().GetProperty("Rule").GetValue(rule) == null ? "fallback rule" : "project rule";
+            string source = Unwrap(() => rule.GetType().GetProperty("Rule").GetValue(rule)) == null ? "fallback rule" : "project rule";
             output.Write($"[Project] {title} ({source}):");
             foreach (string name in names)
             {
-                IEvaluatedProperty property = (IEvaluatedProperty)rule.GetType().GetProperty(name, Members).GetValue(rule);
+                IEvaluatedProperty property = (IEvaluatedProperty)Unwrap(() => rule.GetType().GetProperty(name, Members).GetValue(rule));
                 output.Write($" {name}={(property == null ? "(none)" : await property.GetEvaluatedValueAtEndAsync())}");
             }
 
@@ -67,9 +68,29 @@
 
         private static async Task<object> InvokeAsync(object target, string method, params object[] arguments)
         {
-            Task task = (Task)target.GetType().GetMethod(method, Members).Invoke(target, arguments);
+            Task task = (Task)Unwrap(() => target.GetType().GetMethod(method, Members).Invoke(target, arguments));
             await task;
             return task.GetType().GetProperty("Result").GetValue(task);
         }
+
+        /// <summary>
+        /// Calls into the extension through reflection, rethrowing what the called member throws in place of the
+        /// TargetInvocationException reflection wraps it in, so it reads as it does when thrown from an awaited task.
+        /// </summary>
+        /// <typeparam name="T">The type of the call's result.</typeparam>
+        /// <param name="call">The reflective call.</param>
+        /// <returns>The call's result.</returns>
+        private static T Unwrap<T>(Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                throw;
+            }
+        }
     }
 }
